The node list only grows. Imported links can never be taken out again, so dead servers, typos and test entries stay in the list and in the saved state forever. The only fix today is editing the saved file by hand.

Users should be able to delete the selected node from the window, both with the Delete key and from a right-click menu. A confirmation prompt should guard against slips. If the deleted node is the one the kernel is running with, the connection should end. A sensible neighbour should become the new selection, and the change should be saved at once.

The window keeps nodes in `_state.Nodes` as raw link strings and mirrors the parseable ones as `NodeItem` objects in `LstNodes.Items`. `BtnImport_Click` is the only place that changes the node collection. It calls `_state.Nodes.Add(node.Raw)` and `LstNodes.Items.Add(node)` and then `Store.Save(_state)`. Nothing anywhere calls `Remove` on either collection, so once a link is imported it stays in the saved state. It is parsed again on every start. The file's own header describes the window as one that "lists nodes, imports share links" and toggles the kernel, and there is no removal path at all. For a proxy client, where servers go dead and subscriptions get re-imported, this is the most obvious missing piece of the window's job.

The window's layout lives in XAML, which I am not touching. So the removal entry points have to be created from code-behind. Two are natural for a list. The Delete key, handled through `LstNodes.KeyDown`, and a context menu assigned to `LstNodes.ContextMenu`, built from a `MenuItem` with a Chinese header in the same style as the existing status texts. A WPF `ListBoxItem` selects itself on right mouse down, so right-clicking a node and choosing the menu entry acts on the node under the pointer without extra hit-testing. The menu item is enabled only when `SelectedItem` is a `NodeItem`, which I check in the menu's `Opened` event, so the menu offers nothing to do while no node is selected. Adding a dedicated button would need a layout change, so the key and the menu are the better fit here.

Both entry points go through one method that removes the selected node. It first checks `LstNodes.SelectedItem is not NodeItem node` and returns, exactly the pattern `BtnConnect_Click` and `LstNodes_SelectionChanged` already use. Then it asks for confirmation with `MessageBox.Show` using `MessageBoxButton.YesNo` and the same "QuietTunnel" caption the import failure message uses. A stray Delete keystroke should not silently destroy a node that may have come from a long subscription string.

Removal from the state is by `Raw`. Import already refuses to add a `Raw` that is present, so `_state.Nodes` holds each parseable link at most once. A single `List.Remove(node.Raw)` therefore drops exactly the entry that produced the item. Links that failed to parse at start-up were never turned into items, and this path cannot touch them. They stay in `_state.Nodes` and are saved back unchanged, so the constructor comment about them remains true.

The delicate case is deleting the node the kernel is currently using. Today the window does not remember which node it started. `BtnConnect_Click` reads `LstNodes.SelectedItem` at start time and passes it to `_runner.StartAsync`, and afterwards only the status text carries the name. Comparing the doomed node with the current selection would be wrong, because the user can change the selection after connecting. `LstNodes_SelectionChanged` only saves `Selected` and never restarts the kernel. So I add a nullable `_connectedRaw` field. It is set to `node.Raw` right after `await _runner.StartAsync(...)` returns, on the same path that sets the "已连接" status. If the start throws, the assignment is never reached and the field stays null, which matches the comment that status and button stay as they were.

Once that field exists, the disconnect logic needs to live in one place. The stop branch of `BtnConnect_Click` runs `_runner.Stop()` and resets `TxtStatus.Text` to "未连接" and `BtnConnect.Content` to "Connect". Removal needs exactly the same steps plus clearing `_connectedRaw`. I move those lines into a private `Disconnect` method and call it from both places. The Connect button behaves as before: the same texts in the same order, and still a `return` after stopping.

For the removal check I compare `node.Raw == _connectedRaw` and do not additionally require `_runner.IsRunning`. If the kernel died on its own, `IsRunning` is probably false while the status text still claims a connection. Deleting that node should still reset the text and button. Calling `Stop` on a runner that is not running is already something the window does: `Window_Closed` calls `_runner.Stop()` unconditionally, even when Connect was never pressed. So this relies on nothing new. Deleting a node other than the connected one leaves the kernel running, which is what a user would expect.

Selection after removal needs some care. Removing the selected item from `LstNodes.Items` clears `SelectedItem`. That raises `SelectionChanged` with a null item, and the existing handler returns early on it. So by itself the deletion would leave nothing selected, and the next Connect would only say "请先选择节点". I record `SelectedIndex` before removing and then select `Math.Min(index, Items.Count - 1)` when the list is not empty. That picks the node that slid into the freed position, or the new last node when the last one was deleted. Setting `SelectedIndex` raises `SelectionChanged` again, and the handler stores the new `Raw` in `_state.Selected` and saves.

Take a list of two nodes A and B with B selected. Under the present code nothing can be done with B. Both links stay in `Nodes` across restarts. Under the new code, pressing Delete and confirming gives index 1. B is removed from `_state.Nodes` and from the items, leaving one item. The new selection is `Math.Min(1, 0)`, which is 0, so A is selected. `_state.Selected` becomes A's link, and the saved `Nodes` holds only A. If the kernel had been started with B, the status reads "未连接" and the button reads "Connect" before any of that happens.

If the only node is deleted, the list becomes empty and no new selection is made. `_state.Selected` keeps the removed link. I do not know the declared type of `Selected` well enough to clear it safely from here. That is harmless: at the next start `FirstOrDefault` matches nothing and no node is selected. The one visible effect is that the same link, imported again later, would come back preselected after a restart. I note this in a comment rather than pretending it is cleared.

The explicit `Store.Save(_state)` at the end of removal is needed even though the selection handler may already have saved. In the empty-list case that handler only sees a null item and returns early. And if the chosen neighbour already equals `_state.Selected`, the handler returns early without saving. Saving twice in the common case costs one extra small write and keeps the rule from the header that every handler which changes nodes writes the state back at once.

The key handler checks `Key.Delete`, which needs `System.Windows.Input`. It marks the event handled so the key does not travel further. Other keys pass through untouched, so arrow navigation in the list keeps working. The header comment gains a sentence about removal so it still describes what the window does. The constructor's comments stay accurate. Nothing a caller uses changes: `new MainWindow().Show()` still builds and shows the window the same way.

A test, or a manual check, should pin down several cases. Deleting the middle, last and only node should select the next node, the previous node and nothing respectively. Declining the prompt should change neither the list nor the saved state. Deleting the connected node should stop the kernel and reset the texts. Deleting a different node while connected should leave the connection alone. Unparseable stored links should survive a deletion untouched.

@@ -1,6 +1,8 @@
 /*
- * A window that lists nodes, imports share links, and starts or stops the sing-box kernel for the
- * selected node. Nodes live in the saved AppState as their Raw link strings and are parsed again
+ * A window that lists nodes, imports share links, removes nodes, and starts or stops the sing-box
+ * kernel for the selected node. Nodes are removed with the Delete key or the list's context menu;
+ * removing the node the kernel runs with disconnects first. Nodes live in the saved AppState as
+ * their Raw link strings and are parsed again
  * into list items when the window opens. Each handler that changes nodes, selection, route mode or
  * theme writes the state back through Store.Save at once. The window owns one SingBoxRunner, which
  * Connect toggles between StartAsync and Stop, and which closing the window stops.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuietTunnel.Core;
 
 namespace QuietTunnel;
@@ -25,6 +28,12 @@
 
     private readonly AppState _state = Store.Load();
     private readonly SingBoxRunner _runner = new();
+
+    /// <summary>
+    /// Raw link of the node the kernel was started with, or null while not connected. The
+    /// selection may change after connecting, so removal compares against this instead.
+    /// </summary>
+    private string? _connectedRaw;
 
     public MainWindow()
     {
@@ -42,6 +51,15 @@
         RbGlobal.IsChecked = !RbSmart.IsChecked;
         ChkDark.IsChecked = _state.Dark;
         App.ApplyTheme(_state.Dark);
+        // The context menu is built here because the layout has no remove button. Its item is
+        // enabled only while a node is selected; right-clicking a node selects it first.
+        var removeItem = new MenuItem { Header = "删除节点" };
+        removeItem.Click += (_, _) => RemoveSelectedNode();
+        var menu = new ContextMenu();
+        menu.Items.Add(removeItem);
+        menu.Opened += (_, _) => removeItem.IsEnabled = LstNodes.SelectedItem is NodeItem;
+        LstNodes.ContextMenu = menu;
+        LstNodes.KeyDown += LstNodes_KeyDown;
     }
 
     private void LstNodes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,17 +125,56 @@
     {
         if (_runner.IsRunning)
         {
-            _runner.Stop();
-            TxtStatus.Text = "未连接";
-            BtnConnect.Content = "Connect";
+            Disconnect();
             return;
         }
         if (LstNodes.SelectedItem is not NodeItem node) { TxtStatus.Text = "请先选择节点"; return; }
         // If the start fails, the status and button text stay as they were, and StartAsync has
         // already stopped the kernel.
         await _runner.StartAsync(node, (RouteMode)_state.Mode, SocksPort, HttpPort);
+        _connectedRaw = node.Raw;
         TxtStatus.Text = $"已连接 {node.Name}：SOCKS 127.0.0.1:{SocksPort}，HTTP 127.0.0.1:{HttpPort}";
         BtnConnect.Content = "Disconnect";
+    }
+
+    private void LstNodes_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete) return;
+        e.Handled = true;
+        RemoveSelectedNode();
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then drops the selected node from the list and from the saved state.
+    /// If the kernel was started with that node, it is disconnected first. The node that moves into
+    /// the freed place is selected, or the new last node when the last one was removed.
+    /// </summary>
+    private void RemoveSelectedNode()
+    {
+        if (LstNodes.SelectedItem is not NodeItem node) return;
+        if (MessageBox.Show($"删除节点 {node.Name}？", "QuietTunnel", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        if (node.Raw == _connectedRaw) Disconnect();
+        int index = LstNodes.SelectedIndex;
+        // Raw is unique in _state.Nodes because import skips duplicates, so one Remove is enough.
+        _state.Nodes.Remove(node.Raw);
+        LstNodes.Items.Remove(node);
+        // With the list empty, Selected keeps the removed link; it matches nothing at the next
+        // start unless the same link is imported again.
+        if (LstNodes.Items.Count > 0)
+            LstNodes.SelectedIndex = Math.Min(index, LstNodes.Items.Count - 1);
+        Store.Save(_state);
+    }
+
+    /// <summary>
+    /// Stops the kernel and puts the status and button back to the disconnected state.
+    /// </summary>
+    private void Disconnect()
+    {
+        _runner.Stop();
+        _connectedRaw = null;
+        TxtStatus.Text = "未连接";
+        BtnConnect.Content = "Connect";
     }
 
     /// <summary>
